The voltage rules that depend on the lo or hi range repeat themselves. Every limit's message is written out twice, and the 2.5V performance warning on VOUT_COMMAND is defined in full once per channel. A change to a threshold or wording can easily reach only one copy and leave the channels disagreeing. Each of these rules should be stated once, with the same checks, texts and order as today.

The range-dependent part of the design rules has two kinds of repetition. The 2.750, 4.096 and 5.500 limits each pass the same literal through CommonDesignRules.absIfActualNegative twice, because CreateErrors takes two text arguments and both are meant to say the same thing. The performance warning goes further: the whole CreatePerformanceWarnings call, with its threshold, its comparison and both texts, is spelled out once for channel 0 and again for channel 1. Nothing ties those copies together, so raising 2.5f in one of them compiles cleanly and leaves the two channels judging VOUT_COMMAND differently.

The code already has the right pattern for the second problem. The lo-range limit is built once as multi_comps, and its Rules go to the factories of both channels. I follow that for the performance warning: one local holds the rule set, and two AddRange calls wrap it, channel 0 first and then channel 1, as now. For the texts, I hold the result of absIfActualNegative in a local next to each limit and pass it for both arguments. I considered a private helper taking the commands, the limit and the message, but it would need to name the return type of CreateErrors, and it would move the limits away from the comments that explain them. Locals keep the limit, the text and the comment side by side. I also keep 4.096 and 5.500 as separate rule sets, since they are different limits and merging them would change results.

Behaviour should not move. With VOUT_COMMAND at 3.0, the lo-range comparison against 2.750 is false and the performance comparison against 2.5 is true. Those outcomes hold under the present lines and under the new ones, for both channels. At exactly 2.5 the performance comparison is false, because it is GreaterThan, and that stays so. The literals are carried over character for character.

The one real difference is object identity. Today each channel wraps its own performance rules; afterwards both wrap the same ones. That is safe if the wrappers only hold and evaluate the rule they are given, which is probably so, because the lo-range limit is already shared between the channels in this way. Calling absIfActualNegative once instead of twice per rule likewise assumes that its result can be passed for both arguments. It probably just prepares a message, but I want to confirm that it keeps no state per call. The comments that speak of inline creation and a second call become false, so they have to be rewritten with the code.

A test should pin the number and order of the entries in DesignRules, and then evaluate VOUT_COMMAND at 2.5 and just above it in the hi range on each channel, expecting the two channels to agree. Checking the message shown for one value over each of the three limits would cover the shared texts.

@@ -426,10 +426,9 @@
             // below 2.750. Example: VOUT_COMMAND of 3.0 fails the comparison because 3.0 > 2.75,
             // while 2.75 itself passes. The message text goes through
             // CommonDesignRules.absIfActualNegative.
+            var loRangeText = CommonDesignRules.absIfActualNegative("2.75V within Lo Range (this must be set before VOUT_COMMAND)");
             var multi_comps = MultiCommandSingleValueComparison.CreateErrors(loRangeCheck, FloatComparisonBase.LessThanOrEqual,
-                2.750f,
-                CommonDesignRules.absIfActualNegative("2.75V within Lo Range (this must be set before VOUT_COMMAND)"),
-                CommonDesignRules.absIfActualNegative("2.75V within Lo Range (this must be set before VOUT_COMMAND)"));
+                2.750f, loRangeText, loRangeText);
 
             // ContainerHelper.CreateRules combines each comparison rule with the channel-0
             // lo-range factory; the same multi_comps.Rules go to the channel-1 factory in the next
@@ -443,17 +442,15 @@
 
             //when in range hi V range, these values must be <= 4.096V
 
+            var hiRangeText0 = CommonDesignRules.absIfActualNegative("4.096V within Hi Range (this must be set before VOUT_COMMAND)");
             var multi_comps2 = MultiCommandSingleValueComparison.CreateErrors(loRangeCheck, FloatComparisonBase.LessThanOrEqual,
-                4.096f,
-                CommonDesignRules.absIfActualNegative("4.096V within Hi Range (this must be set before VOUT_COMMAND)"),
-                CommonDesignRules.absIfActualNegative("4.096V within Hi Range (this must be set before VOUT_COMMAND)"));
+                4.096f, hiRangeText0, hiRangeText0);
 
             //when in range hi I range, these values must be <=5.5V
 
+            var hiRangeText1 = CommonDesignRules.absIfActualNegative("5.5V within Hi Range (this must be set before VOUT_COMMAND)");
             var multi_comps3 = MultiCommandSingleValueComparison.CreateErrors(loRangeCheck, FloatComparisonBase.LessThanOrEqual,
-                5.500f,
-                CommonDesignRules.absIfActualNegative("5.5V within Hi Range (this must be set before VOUT_COMMAND)"),
-                CommonDesignRules.absIfActualNegative("5.5V within Hi Range (this must be set before VOUT_COMMAND)"));
+                5.500f, hiRangeText1, hiRangeText1);
 
             // Channel 0's hi range uses the 4.096 set (multi_comps2) and channel 1's hi range the
             // 5.500 set (multi_comps3); both were built from loRangeCheck, so the same ten
@@ -468,18 +465,15 @@
             //In Next-Three-Years performance warnings (for only in range 1)
             CltPmbusCommand[] perfWarningCheck = new CltPmbusCommand[] { CltPmbusCommand.VOUT_COMMAND };
             // Builds performance warnings rather than errors, comparing VOUT_COMMAND against 2.5
-            // with GreaterThan; at exactly 2.5 the comparison is false. The rules are created here
-            // inline and wrapped with channel 0's hi-range factory.
-            _designRules.AddRange(ContainerHelper.CreateRules(MultiCommandSingleValueComparison.CreatePerformanceWarnings(perfWarningCheck, FloatComparisonBase.GreaterThan, 2.5f,
-                CommonDesignRules.absIfActualNegative("2.5V in Next-Three-Years range"),
-                CommonDesignRules.absIfActualNegative("2.5V in Next-Three-Years range")).Rules,
+            // with GreaterThan; at exactly 2.5 the comparison is false. The hi-range factories of
+            // both channels wrap this one rule set.
+            var perfWarningText = CommonDesignRules.absIfActualNegative("2.5V in Next-Three-Years range");
+            var perfWarnings = MultiCommandSingleValueComparison.CreatePerformanceWarnings(perfWarningCheck, FloatComparisonBase.GreaterThan,
+                2.5f, perfWarningText, perfWarningText);
+
+            _designRules.AddRange(ContainerHelper.CreateRules(perfWarnings.Rules,
                 FenvanixChan0RangeDependentCheck.CreateHiRange));
-
-            // CreatePerformanceWarnings is called again, so channel 1 gets its own rule set from a
-            // separate call to the same 2.5 comparison.
-            _designRules.AddRange(ContainerHelper.CreateRules(MultiCommandSingleValueComparison.CreatePerformanceWarnings(perfWarningCheck, FloatComparisonBase.GreaterThan, 2.5f,
-                CommonDesignRules.absIfActualNegative("2.5V in Next-Three-Years range"),
-                CommonDesignRules.absIfActualNegative("2.5V in Next-Three-Years range")).Rules,
+            _designRules.AddRange(ContainerHelper.CreateRules(perfWarnings.Rules,
                 FenvanixChan1RangeDependentCheck.CreateHiRange));
 
             //the margin low is infinite in theory, but prac min value is 0.1V
